The client IPC channel leaks whenever IPC_Init runs more than once on the same connection. A second call builds a new channel under the same name and fails to register it, returning -3. It also overwrites the stored reference to the channel that is still registered. IPC_Exit then tries to unregister the wrong channel, returns -1 and leaves the real one registered, so every later IPC_Init fails with -3. A channel is also left behind when setup fails after registration. Repeated initialisation should keep working, and exit should always release the channel this instance registered.

IPC_Init checks for the host pipe and then, inside one try block, does three things. It assigns `m_ipcCh = new IpcChannel("AFT_SimHitran_TDLControl")`, registers that object with ChannelServices and fetches the remote proxy with Activator.GetObject. Any exception in that block returns -3. The comment above the block already admits that registering the name a second time in the same process throws and lands in the -3 branch. What it does not say is what that costs. The field is overwritten before registration is attempted, so after the throw `m_ipcCh` points to a channel that was never registered. The registered one is no longer referenced anywhere in the class.

IPC_Exit shows the consequence. Inside `if (m_IPCObj != null)` it unregisters the callback at the remote end. Then, in a finally block, it clears `m_CallBack` and calls `ChannelServices.UnregisterChannel(m_ipcCh)` followed by `m_ipcCh = null`. After a double init, that call targets the unregistered channel and throws, so iErr becomes -1. The assignment to null is skipped, and the channel that really holds the name stays registered in the process. From then on every IPC_Init fails with -3, because the name is taken by a channel nobody can reach.

Here is a concrete sequence with the host running and a data handler attached. Under the present lines, the first IPC_Init returns the registration result, 0 on success. The second IPC_Init returns -3. IPC_Exit returns -1, and a third IPC_Init returns -3. I want the same sequence to give the registration result, then 1 (the callback is already registered, so IPC_AssignCallback leaves rtnVal at 1), then 0, then 0 again on the fresh init.

There is a second, smaller leak of the same kind. If RegisterChannel succeeds but GetObject throws, the catch returns -3 with the channel registered and `m_IPCObj` still null. IPC_Exit guards everything with `m_IPCObj != null`, so it never reaches UnregisterChannel. Again the name stays taken for the lifetime of the process. The finalizer calls IPC_Exit as well, so it has the same blind spot.

The root cause is that the code treats "we hold a channel reference" and "a channel is registered" as the same thing, but writes the reference before registration. I make the field mean exactly one thing: it is non-null only while the channel it names is registered. In IPC_Init I create the channel in a local, register it, and only then store it in `m_ipcCh`. If `m_ipcCh` is already set, I skip creation and registration and reuse the channel this instance already holds. A repeated IPC_Init therefore never attempts a second registration of the same name.

I considered having IPC_Init call IPC_Exit first and start from scratch. That would unregister the callback at the host and re-register it on every call, which costs remote round trips and briefly drops callbacks. It would also turn a harmless repeat call into a teardown. Reusing the existing channel is cheaper and matches what the caller asked for. The proxy fetch can simply run again, because Activator.GetObject only builds a new proxy for the same URL and has no side effects on the channel.

For the catch path I track whether this particular call registered a new channel. If it did, and something after registration threw, the channel is released again before returning -3. That keeps the "-3 means setup or proxy creation threw" contract unchanged. It also makes sure a failed attempt leaves nothing behind, so the next IPC_Init can register the name anew. If the call reused an existing channel and GetObject threw, the channel stays, because the earlier successful init still owns it and IPC_Exit will clean it up.

To avoid duplicating the unregister logic, I put it in a small private helper that IPC_Exit and the catch in IPC_Init both use. It returns 0 when no channel is held or the channel was unregistered, and -1 when UnregisterChannel throws. In both cases it drops the reference in a finally block, so the same channel object is never unregistered twice. With the field now only ever holding a registered channel, a failure there is no longer the normal outcome of a double init.

In IPC_Exit I take channel release out of the `m_IPCObj != null` block and run it afterwards, unconditionally. It therefore also happens when IPC_Init registered a channel but never obtained the proxy. The inner finally keeps only `m_CallBack = null`. The ordering that matters is still respected: the remote callback is unregistered while the channel is alive, because the host needs the channel to reach back into this process. Releasing the channel after the proxy disconnect block changes nothing, since that block only does local work on the proxy or local object.

The return codes of IPC_Exit need care, because the comment promises that -2 overrides -1. Previously a channel failure set -1 in the first block and a later disconnect failure set -2. Now the channel is released last, so I set -1 from the helper only when iErr is still 0. That gives -1 for a callback or channel failure alone, -2 whenever disconnecting failed, and 0 when everything succeeded or nothing was connected. An instance that never initialised still returns 0 from IPC_Exit, because the helper returns 0 for a null channel.

One behaviour change is visible to callers. A second IPC_Init on a live connection no longer returns -3. It now returns whatever IPC_AssignCallback returns, which is 1 when the callback object already exists, and also when a handler attached only after the first init was already registered by the IPC_AssignCallback call inside IPC_Channel_Exists. I think that is the honest answer: the connection is usable, and -3 used to signal a failure that the call itself had just caused.

Some comments have to follow. The comment above the try block in IPC_Init no longer describes the -3 outcome of a second registration. The summary of IPC_Init should say that an already registered channel is reused. The comment on the `m_ipcCh` field should state the invariant, so nobody reintroduces an early assignment. The top-of-method comment on -1/-3 in IPC_Init and the iErr comment in IPC_Exit stay accurate as they are.

Edge cases I checked: a first IPC_Init without the host still returns -1 before touching the channel. If RegisterChannel throws for a brand-new channel, nothing was registered and the field stays null. Calling IPC_Exit twice is harmless, because the second call sees a null proxy and a null channel. Two separate instances in one process still compete for the single channel name, so the second instance's init returns -3. That is unchanged, and now at least neither instance leaks state from it.

Tests without a host can pin down that a fresh instance's IPC_Exit returns 0 and that a repeated IPC_Exit still returns 0. With a stub host exposing the remote object, a test should run init, init, exit and init, and assert the results 0, 1, 0, 0. It should also check that exit reports -1 only when the callback unregistration throws.

@@ -32,7 +32,9 @@
     public class clsIPC
     {       
         // we need to have a IPC channel object persistent at our side
-        // this is the ipc channel wich is to be connected to the host software
+        // this is the ipc channel wich is to be connected to the host software; it is only
+        // set while it is registered with ChannelServices, so it always names the channel
+        // that IPC_Exit has to unregister
         private IpcChannel m_ipcCh;
         
         private const string STR_IPC_BASE = "AftMtControl"; // channel is named "'AftMtControl/m_clsRemote'"
@@ -134,7 +136,9 @@
         /// <summary>
         // Called at our side to establish the connection to the Main software object defined by velteVia.clsRemote.
         // First, the existence of the IPC channel is checked with Channel_Exists, 
-        // on succes the IpcChannel (wich is an object)is instantiated and registered. The main software side object is assigned with "ipc://AftMtControl/...".
+        // on succes the IpcChannel (wich is an object)is instantiated and registered, unless this instance already holds a
+        // registered channel from an earlier call, which is then reused. The main software side object is assigned with "ipc://AftMtControl/...".
+        // If anything fails after a new channel was registered, that channel is released again before -3 is returned.
         // Finally IPC_AssignCallback() is called.
         // IpcChannel is part of .NETFramework.System.Runtime.Remoting
         // represents the default channel for communicating  with remote objects using interprocess communication (IPC)
@@ -151,8 +155,9 @@
             }                     
                         
             // The client channel needs a name distinct from the host's so both can be registered
-            // in their processes; registering it a second time in the same process throws and
-            // lands in the -3 branch.
+            // in their processes. Registering the same name twice in one process throws, so a
+            // repeated IPC_Init keeps the channel this instance already holds.
+            bool bNewChannel = false;
             try
             {
                 // m_ipcCh is our IPC channel between our software and the control software indeed, that's
@@ -163,9 +168,17 @@
                               
 
                 //open IPC channel 
-                m_ipcCh = new IpcChannel("AFT_SimHitran_TDLControl");
-                // register channel with ChannelServices
-                ChannelServices.RegisterChannel(m_ipcCh, false);
+                // A channel this instance registered before is reused; a new channel is stored
+                // in m_ipcCh only after it registered, so a failing registration never hides the
+                // channel that is still registered.
+                if (m_ipcCh == null)
+                {
+                    IpcChannel ipcCh = new IpcChannel("AFT_SimHitran_TDLControl");
+                    // register channel with ChannelServices
+                    ChannelServices.RegisterChannel(ipcCh, false);
+                    m_ipcCh = ipcCh;
+                    bNewChannel = true;
+                }
 
                 // tell the IPC chanel where to comm to defined by the Control software side..
                 // e.g. ipc://port_name/object_URI.
@@ -173,7 +186,11 @@
             }
             catch (Exception)
             {
-                // Invalid uri, no connection possible
+                // Invalid uri, no connection possible; a channel registered by this call is
+                // released again, so it is not left behind without a remote object and a later
+                // IPC_Init can register it anew
+                if (bNewChannel)
+                    IPC_ReleaseChannel();
                 return -3;
             }
             // make conversation at main side
@@ -213,10 +230,6 @@
                         // Clearing the local reference lets a later IPC_AssignCallback create and
                         // register a fresh callback object.
                         m_CallBack = null;
-
-                        // remove the channel, also when the host is gone and the call above threw
-                        ChannelServices.UnregisterChannel(m_ipcCh);
-                        m_ipcCh = null;
                     }
                 }
                 catch (Exception)
@@ -237,7 +250,40 @@
                 }
             }
 
+            // Remove the channel, also when the host is gone and the callback could not be
+            // unregistered, and also when IPC_Init registered it but never obtained the remote
+            // object. A failure here keeps an earlier -2.
+            if (IPC_ReleaseChannel() != 0 && iErr == 0)
+                iErr = -1;
+
             return iErr;
+        }
+
+        /// <summary>
+        /// unregisters the channel this instance registered in IPC_Init, if there is one, and
+        /// forgets it, so that the next IPC_Init registers a fresh channel under the same name
+        /// </summary>
+        /// <returns>0 when no channel was held or it was unregistered, -1 when unregistering failed</returns>
+        private int IPC_ReleaseChannel()
+        {
+            if (m_ipcCh == null)
+                return 0;
+
+            try
+            {
+                ChannelServices.UnregisterChannel(m_ipcCh);
+                return 0;
+            }
+            catch (Exception)
+            {
+                return -1;
+            }
+            finally
+            {
+                // The reference is dropped also when unregistering failed, so the same channel
+                // object is never unregistered twice.
+                m_ipcCh = null;
+            }
         }
 
 
